Searching electronic documents from C# means passing a long run of optional arguments, most of them interchangeable dates or strings. Nothing can hold a search: code that wants both DocElectronicosFind and DocElectronicosFind_V2 must spell out the same filters twice, and a misplaced argument still compiles.

C# code holding the service contract should be able to describe a search once, each filter set by name, and run it through either variant. A document state given to the variant that cannot filter by it must be refused, not silently ignored. Existing calls and the published operations must stay exactly as they are.

The contract offers two document searches. DocElectronicosFind returns DocElectronicos items, and DocElectronicosFind_V2 takes the same filters plus estadoDoc and returns VDocElectronicos items. Both start with a bool called todos and then fechaIniRecep, which defaults to null. The comment on the first already admits that the defaults exist only in C#. What the contract lacks is any value that represents a search. The filters exist only as an argument list, so every caller that builds, keeps or reuses a search has to carry its parts separately.

That shape makes mistakes easy. Take a caller who wants documents dated from 1 January 2024 and writes DocElectronicosFind(false, new DateTime(2024, 1, 1)). This compiles, but the second parameter is fechaIniRecep, so the date goes out as the start of the reception range and not as fechaIni. The two are the same type, and the compiler cannot object. The string filters have the same problem among themselves: an issuer number and a receiver number are both plain strings.

Named arguments already let a careful C# caller avoid that mistake, and I don't want to pretend otherwise. They don't help with the second half of the need, though. A screen that runs the first search and later the V2 one still writes all the names twice, and a method that prepares a search for another has nothing to return. A small class with one property per filter covers both: the names are compulsory, and the whole search is a single object that either variant can take.

The obvious place for the new entry points would be the interface itself, as two more operations. I rule that out for two reasons. LansazoService declares that it implements IZS_DocElectronicos, so any member added here stops that class from compiling until it gains a body. An operation would also alter the published contract, and the goal is convenience for C# callers, not a new message. For the same reasons I won't add parameters to the existing operations or change their signatures.

Extension methods on IZS_DocElectronicos fit both constraints. They sit beside the interface in the same namespace, carry no OperationContract attribute, and end up calling the operations that already exist. The filter class likewise needs no data contract, because it never leaves the client: its values are unpacked into ordinary parameters before the call. The consequence is that only code compiled against this interface benefits. A client with its own generated proxy sees no difference, and the comments should make that limit clear.

I give the extensions the same names as the operations they forward to. C# prefers an applicable instance method over an extension, so the new ones are considered only when the single argument is a filter object. That object has no conversion to bool, so the operation itself doesn't apply and the extension is chosen. A call that passes a bool first still binds to the operation as it does today. Inside each extension I pass the arguments by name, so the forwarding can't suffer the very swap it is meant to prevent.

With the new class, the earlier search becomes a filter with FechaIni set to 1 January 2024 and nothing else. Handing it to DocElectronicosFind sends todos as false, fechaIni as that date and null for the other nine filters. Handing the same object to DocElectronicosFind_V2 sends the same values, with estadoDoc null as well. Todos starts as false because that is what an unset bool property holds. The existing operations make todos a required argument, so the property comment should state that starting value.

The filter that the two variants don't share needs a decision. If a filter has EstadoDoc set and goes to DocElectronicosFind, there is no parameter to carry it. Dropping it would quietly return documents in every state, which looks like a correct answer and isn't. I prefer to throw an ArgumentException whose message points to the V2 variant, and to do so before the service is contacted. Leaving the property out of the class would avoid the case, but then V2 callers would lose one of their filters.

The test for that refusal is whether EstadoDoc is null, not whether it is blank. Null is the only value the contract itself gives an omitted filter. How the service treats an empty string is probably settled in its query code, and I don't want to guess at it here. So an EstadoDoc of "" is refused by the first variant and forwarded untouched by the second, and empty strings in the other properties also go through as they are. The helpers therefore add no interpretation of their own.

The surrounding comments need a little care too. The summary on DocElectronicosFind says a proxy must pass each parameter, which remains true, but a C# reader should learn there that a filter object is accepted as well. The V2 summary deserves the same pointer, and the overview at the top should mention that the helper lies outside the contract, so nobody later mistakes it for an operation.

Tests can use a hand-written fake of the interface that records its arguments. One should give every property a distinct value and check that each reaches the parameter of the same name in V2, which catches any crossing of dates or strings. A second should do the same for the first variant with EstadoDoc left null. A third should set EstadoDoc to some value, call the first variant, expect ArgumentException, and confirm that the fake was never called. An empty filter is worth a case as well: todos false and every other argument null.

@@ -3,7 +3,8 @@
  * These cover reads, saves in a ModificacionUI and a _V2 form, a delete and a duplicate check, two
  * search variants with optional filters, and resource search. Generation calls return
  * ModificacionUI_V2, and equivalences are searched and read. Both save forms stay available, and
- * neither carries an Obsolete attribute.
+ * neither carries an Obsolete attribute. DocElectronicosFiltro and its extension methods are C#
+ * helpers outside the contract: they run one set of filters through either search variant.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// One set of search filters for DocElectronicosFind and DocElectronicosFind_V2. A filter left
+    /// unset goes out as null, like an omitted argument; Todos starts as false. This type never
+    /// travels to the service: its values are sent as the ordinary parameters of those operations.
+    /// </summary>
+    public class DocElectronicosFiltro
+    {
+        public bool Todos { get; set; }
+        public DateTime? FechaIniRecep { get; set; }
+        public DateTime? FechaFinRecep { get; set; }
+        public DateTime? FechaIni { get; set; }
+        public DateTime? FechaFin { get; set; }
+        public string Prefijo { get; set; }
+        public string NroDoc { get; set; }
+        public string TipoDoc { get; set; }
+        public string NitEmisor { get; set; }
+        public string TipoDocSincro { get; set; }
+        public string NitReceptor { get; set; }
+
+        /// <summary>
+        /// Only DocElectronicosFind_V2 can filter by this value.
+        /// </summary>
+        public string EstadoDoc { get; set; }
+    }
+
     /// <summary>
     /// Servicios donde su accesión incluirá el parámetro Service.svc/restService2/ hostCloud= y el codigo del cliente.
     /// </summary>
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// All filters default to null, but those defaults live only in C#. A WCF proxy sees
-        /// ordinary parameters and must pass each one.
+        /// ordinary parameters and must pass each one. C# callers that hold this contract can also
+        /// pass a DocElectronicosFiltro, as long as its EstadoDoc is null.
         /// </summary>
         [OperationContract]
         IEnumerable<DocElectronicos> DocElectronicosFind(bool todos, DateTime? fechaIniRecep = null,
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// Takes the same filters as DocElectronicosFind plus estadoDoc. It returns
-        /// VDocElectronicos items instead of DocElectronicos.
+        /// VDocElectronicos items instead of DocElectronicos. C# callers that hold this contract
+        /// can also pass a DocElectronicosFiltro.
         /// </summary>
         [OperationContract]
         IEnumerable<VDocElectronicos> DocElectronicosFind_V2(bool todos, DateTime? fechaIniRecep = null,
@@ -98,4 +126,37 @@
         IEnumerable<DocElectronicos_Equivalencias> DocElectronicosEquivalenciasGet(int[] ids);
 
     }
+
+    /// <summary>
+    /// Runs a DocElectronicosFiltro through the existing search operations. These methods are not
+    /// operations of the contract.
+    /// </summary>
+    public static class DocElectronicosFiltroExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentException if EstadoDoc is set, because this variant cannot filter by it.
+        /// </summary>
+        public static IEnumerable<DocElectronicos> DocElectronicosFind(this IZS_DocElectronicos servicio, DocElectronicosFiltro filtro)
+        {
+            if (filtro.EstadoDoc != null)
+                throw new ArgumentException("DocElectronicosFind no filtra por EstadoDoc; use DocElectronicosFind_V2.", "filtro");
+
+            return servicio.DocElectronicosFind(todos: filtro.Todos,
+                fechaIniRecep: filtro.FechaIniRecep, fechaFinRecep: filtro.FechaFinRecep,
+                fechaIni: filtro.FechaIni, fechaFin: filtro.FechaFin,
+                prefijo: filtro.Prefijo, nroDoc: filtro.NroDoc, tipoDoc: filtro.TipoDoc,
+                nitEmisor: filtro.NitEmisor, tipoDocSincro: filtro.TipoDocSincro,
+                nitReceptor: filtro.NitReceptor);
+        }
+
+        public static IEnumerable<VDocElectronicos> DocElectronicosFind_V2(this IZS_DocElectronicos servicio, DocElectronicosFiltro filtro)
+        {
+            return servicio.DocElectronicosFind_V2(todos: filtro.Todos,
+                fechaIniRecep: filtro.FechaIniRecep, fechaFinRecep: filtro.FechaFinRecep,
+                fechaIni: filtro.FechaIni, fechaFin: filtro.FechaFin,
+                prefijo: filtro.Prefijo, nroDoc: filtro.NroDoc, tipoDoc: filtro.TipoDoc,
+                nitEmisor: filtro.NitEmisor, tipoDocSincro: filtro.TipoDocSincro,
+                nitReceptor: filtro.NitReceptor, estadoDoc: filtro.EstadoDoc);
+        }
+    }
 }
